Looking up the page of a document is hard to read. One chained expression flattens the selected tables, decides whether a URL path was given and compares it, although the line above has already made that decision. Make it plain that there are two ways to find a document, by alias path or by URL path, with every lookup still returning the page it returns today.

GetPageInfo finds its document in one of two ways. Without a URL path it selects by aliasPath and takes the first row. With one it selects "/%" and looks for the row whose DocumentUrlPath equals the given path, ignoring case. The present lines never say this outright. The choice of path sits in a conditional among nine arguments, and the same IsNullOrEmpty test comes back inside the FirstOrDefault predicate, where it is asked again for each row examined even though its answer cannot change. The Cast calls in front of it exist only because DataSet collections are untyped, and together with SelectMany they hide the simple idea of going through every row of every table.

I want the method to read as select, pick a row, build the page. The path goes into a named local with a short comment on why "/%" is used, and picking the row moves to a private method, GetDocumentRow. There a query expression with typed range variables replaces the explicit casts. It means the same thing to the compiler, so tables and rows are still visited in the same order. The two ways of finding a row become two returns, and the URL path test is made once per pick, outside the predicate.

Nested foreach loops would also work, but the condition would then either stay inside the inner loop or need two sets of loops. Keeping the row sequence in a local and ending it with FirstOrDefault in either branch is shorter, and System.Linq is in use already. I could also pass a flag from GetPageInfo to the helper, but the helper can tell from urlPath itself, and a flag could disagree with it. So the emptiness test still stands in two places, each answering its own question: what to select and which row to take.

Take aliasPath "/" with urlPath null. The present lines select "/" and the predicate is true for the first row, so that row wins; the new lines select "/" and return rows.FirstOrDefault(), the same row. Now take urlPath "/News" and rows whose DocumentUrlPath values are "/Products" and "/news". Both forms select "/%", reject the first row and return the second, because the comparison stays OrdinalIgnoreCase. An empty string still counts as no URL path, and picking the row still reads DocumentUrlPath only when there is a path to compare. With no matching row the result is still null, and GetPageInfo returns null as before.

The signature does not change. The callers I know of pass null for urlPath, so they go through the first-row branch, and the URL path branch probably gets little exercise. A test should pin down both: the first row for a null and for an empty URL path, a match that differs only in case, a match in a later table than the first, and null when nothing matches.

@@ -22,9 +22,10 @@
         public static PageInfo GetPageInfo(string siteName, string aliasPath, string cultureCode, string urlPath, bool combineWithDefaultCulture)
         {
             var tree = new TreeProvider();
-            DataSet ds = tree.SelectNodes(siteName, string.IsNullOrEmpty(urlPath) ? aliasPath : "/%", cultureCode, combineWithDefaultCulture, null, null, null, -1, false);
-            DataRow dr = ds.Tables.Cast<DataTable>().SelectMany(t => t.Rows.Cast<DataRow>())
-                .FirstOrDefault(r => string.IsNullOrEmpty(urlPath) || string.Equals(ValidationHelper.GetString(r["DocumentUrlPath"], ""), urlPath, System.StringComparison.OrdinalIgnoreCase));
+            // A URL path does not tell the place in the tree, so all paths are selected to search for it
+            string selectPath = string.IsNullOrEmpty(urlPath) ? aliasPath : "/%";
+            DataSet ds = tree.SelectNodes(siteName, selectPath, cultureCode, combineWithDefaultCulture, null, null, null, -1, false);
+            DataRow dr = GetDocumentRow(ds, urlPath);
             if (dr == null)
             {
                 return null;
@@ -48,5 +49,24 @@
             page.LoadContentXml(ValidationHelper.GetString(dr["DocumentContent"], ""));
             return page;
         }
+
+        /// <summary>
+        /// The row of the document to load, or null when there is none.
+        /// </summary>
+        /// <param name="ds">Selected documents, in any number of tables</param>
+        /// <param name="urlPath">URL path the document must have, in any letter case; null or empty to take the first document</param>
+        private static DataRow GetDocumentRow(DataSet ds, string urlPath)
+        {
+            var rows = from DataTable table in ds.Tables
+                       from DataRow row in table.Rows
+                       select row;
+
+            if (string.IsNullOrEmpty(urlPath))
+            {
+                return rows.FirstOrDefault();
+            }
+
+            return rows.FirstOrDefault(r => string.Equals(ValidationHelper.GetString(r["DocumentUrlPath"], ""), urlPath, System.StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
